The dialog helper in the UI tests closes every message box with OK, whatever buttons it actually has. A Yes/No or Yes/No/Cancel question therefore returns a result the program never expects. There is no way to answer "No" or "Cancel", or to say which question gets which answer. This leaves the refusal and cancel branches of confirmations untested.

Tests should be able to:
- give answers for message boxes, either in order or tied to part of the box's text;
- see which result each box received;
- check that every answer they prepared was actually used.

All current helpers and tests must behave exactly as they do now.

Today `Dialogs.Tick` looks at each newly visible modal form. If the form is the WinForms `MessageBox+MessageBoxForm`, it records the text from `msgbox_text` into `Messages` and leaves `answer` at its default, `Ok`. That sets `DialogResult.OK` on the box. Only forms that are not message boxes dequeue the next `Action<Form>` from `answers`. So a message box can never receive anything but OK.

For a plain information box this is harmless. For a question box the program gets `DialogResult.OK`, which is neither Yes nor No. Take a box that asks whether to overwrite something with Yes/No buttons. The code behind it most likely compares against `DialogResult.Yes`, so it quietly takes the "not Yes" path. A test can neither confirm nor refuse on purpose, and so it cannot tell the two paths apart. The class comment even talks about "message boxes with no answer left", as though boxes could be given answers, but the code gives them none.

What is wanted is a second, separate kind of answer for message boxes. I keep it apart from the `Action<Form>` queue on purpose. That queue is consumed in order by every non-message dialog: file dialogs through `Dialogs.File`, and the connection and password forms in `Ui.Connect`. If message-box answers were mixed into that queue, an information box popping up in between would steal a form answer. Every existing sequence would then shift. Keeping the constructor signature `params Action<Form>[]` untouched also means every existing `new Dialogs(...)` call compiles and behaves as before.

An obvious alternative would be a special `Action<Form>` factory for replies, tagged somehow so `Tick` can tell it apart. That would need a side table of delegates or a type test on a delegate, which is fragile. Instead I add chained methods on the instance. `Reply(DialogResult)` queues an untied reply. `Reply(string part, DialogResult)` queues a reply for the first box whose text contains `part`. Both return `this`, so a test can write `using (Dialogs d = new Dialogs(Dialogs.File(p)).Reply(DialogResult.No))`.

Replies live in a list of small `Pending` records, each holding `Text` and `Result`. The selection rule in `Take` is simple. First, the earliest reply whose text is non-null and contained in the box text. Otherwise, the earliest untied reply. Otherwise nothing, and the box keeps today's `Ok`. Giving tied replies priority matters. Without it, an untied reply queued earlier would swallow a box that a tied reply was clearly meant for. I use `Contains` rather than equality so tests can name a question by a stable fragment rather than the whole sentence.

To apply a result, `Press` collects the box's controls with the existing `Collect` walk, the same way `File` finds its combo box and button. It looks for a `Button` whose `DialogResult` equals the wanted result and performs a click on it, so the box closes the way a user would close it. If the message box's buttons do not carry a `DialogResult` of their own, there is no such button. In that case it falls back to setting `f.DialogResult` directly, exactly as `Ok` does now. Either way the modal loop ends with the wanted value.

The no-reply case must stay byte-for-byte what it is. When `Take` returns null, `answer` remains `Ok`, so information boxes are still closed by setting `DialogResult.OK`, not by a button click. That keeps callers that read `Messages` on their current footing. One example is the test that expects `"Profile saved correctly!"` among the messages. Others are the connection tests that expect exactly `"Failed: invalid Password!"` or `"Device model unknow!"`. `Messages` is still filled before any reply is chosen, and in the same order.

For visibility I add a public `Results` list, parallel to `Messages`. It holds the result each message box received, with `OK` recorded for boxes that fell back to the default. I also add an `Unanswered` property. It lists every reply no box has taken, described by its text (or "any message") and result. It also lists one "dialog answer" entry for each form answer still left in the queue.

`Unanswered` returns strings, so `Assert.Empty(dialogs.Unanswered)` prints what was left over on failure. I deliberately do not assert inside `Dispose`. `Dispose` runs while unwinding from a failed assertion too, and throwing there would hide the real failure. Existing tests such as the wrong-identity connection also legitimately leave the password answer unused.

On top of this I add `Ui.Answer(owner, button, params DialogResult[] results)`. It opens a `Dialogs`, queues each result as an untied reply, clicks the button, and asserts that every reply was used. It then returns the messages, mirroring the shape of `Ui.Connect`. Message boxes opened from a click run their own modal loop inside `PerformClick`, and the timer answers them there. So by the time `Click` returns, the replies for synchronous actions have been consumed and the assertion is meaningful.

Two examples. Suppose a question box with text "Overwrite the existing file?" and Yes/No buttons opens while a `Dialogs` with no replies is alive. Today, and still after the change, `Messages` gets that text, the box gets `DialogResult.OK`, and `Results` now records `OK`. Now call `.Reply("Overwrite", DialogResult.No)` first. `Take` finds the tied reply because the text contains "Overwrite", and removes it. `Press` clicks the button whose `DialogResult` is `No`. `Results` records `No`, and `Unanswered` becomes empty.

Second example: `Reply("Overwrite", DialogResult.Yes)` is queued, but the only box shown is "Profile saved correctly!". The tied reply does not match. There is no untied reply, so the box gets `Ok` as before and `Results` holds `OK`. `Unanswered` then reports "Overwrite: Yes", which is exactly what a test asserting on it should catch.

Edge cases. A null `msgbox_text` would make `Contains` throw, so `Take` checks for null before matching tied replies; untied replies still apply. A reply of `DialogResult.OK` on an OK-only box goes through the OK button rather than the direct set. The outcome is the same, since the box closes with OK either way. Replies remaining after `Dispose` are simply dropped, like leftover form answers today. The `result` captured in the lambda is a fresh local per loop iteration, and the loop returns right after, so there is no shared capture problem.

I also rewrite the class comment so it describes the two kinds of answers, the matching rule, the default, and the new `Results` list. I add doc comments to the new members in the file's `/// <summary>` style. No new imports are needed, since `System.Linq`, `System.Windows.Forms` and `Xunit` are already in use. Tests written against this should pin down a few things:
- a refused confirmation leaves data untouched;
- a tied reply beats an earlier untied one;
- a box without a reply still reports `OK`.

@@ -46,6 +46,22 @@
             if (control is Button b) b.PerformClick();
             else ((ToolStripMenuItem)control).PerformClick();
             Pump();
+        }
+
+        /// <summary>
+        /// Clicks a button whose action asks questions, answering its message boxes in turn
+        /// with the given results; every result must be taken by a box. Returns the texts of
+        /// the message boxes shown on the way.
+        /// </summary>
+        public static List<string> Answer(object owner, string button, params DialogResult[] results)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                foreach (DialogResult result in results) dialogs.Reply(result);
+                Click(owner, button);
+                Assert.Empty(dialogs.Unanswered);
+                return dialogs.Messages;
+            }
         }
 
         public static void Pump(int ms = 50)
@@ -156,23 +172,58 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it lives: a WinForms timer finds each new
-    /// one and hands it to the next answer in the queue (message boxes with no answer left
-    /// are closed with OK). The texts of the message boxes are kept in Messages.
+    /// one and hands it to the next answer in the queue. Message boxes take the replies given
+    /// with Reply instead: a reply tied to a text goes to the first box whose text holds it,
+    /// the others go to the boxes in order, and a box with no reply left is closed with OK.
+    /// The texts of the message boxes are kept in Messages, the result each got in Results.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         static readonly Type MessageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
 
         readonly Queue<Action<Form>> answers;
+        readonly List<Pending> replies = new List<Pending>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+        public readonly List<DialogResult> Results = new List<DialogResult>();
 
         public Dialogs(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the result for the next message box that no reply tied to its text claims.
+        /// </summary>
+        public Dialogs Reply(DialogResult result)
+        {
+            return Reply(null, result);
+        }
+
+        /// <summary>
+        /// Queues the result for the first message box whose text holds the given part
+        /// (any box, in order, when the part is null).
+        /// </summary>
+        public Dialogs Reply(string part, DialogResult result)
+        {
+            replies.Add(new Pending { Text = part, Result = result });
+            return this;
+        }
+
+        /// <summary>
+        /// The replies no message box has taken yet and the dialog answers still queued.
+        /// </summary>
+        public List<string> Unanswered
+        {
+            get
+            {
+                List<string> left = replies.Select(r => (r.Text ?? "any message") + ": " + r.Result).ToList();
+                left.AddRange(Enumerable.Repeat("dialog answer", answers.Count));
+                return left;
+            }
         }
 
         void Tick(object sender, EventArgs e)
@@ -183,12 +234,31 @@
                 seen.Add(f);
                 Action<Form> answer = Ok;
                 if (f.GetType() == MessageBoxForm)
-                    Messages.Add(Ui.Get<string>(f, "msgbox_text"));
+                {
+                    string text = Ui.Get<string>(f, "msgbox_text");
+                    Messages.Add(text);
+                    DialogResult? result = Take(text);
+                    Results.Add(result ?? DialogResult.OK);
+                    if (result.HasValue) answer = box => Press(box, result.Value);
+                }
                 else if (answers.Count > 0)
                     answer = answers.Dequeue();
                 f.BeginInvoke(answer, f);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Takes the reply for a message box with the given text: the first one tied to a part
+        /// of it, else the first untied one, else none.
+        /// </summary>
+        DialogResult? Take(string text)
+        {
+            Pending reply = replies.FirstOrDefault(r => r.Text != null && text != null && text.Contains(r.Text))
+                ?? replies.FirstOrDefault(r => r.Text == null);
+            if (reply == null) return null;
+            replies.Remove(reply);
+            return reply.Result;
         }
 
         public static void Ok(Form f)
@@ -210,6 +280,19 @@
             };
         }
 
+        /// <summary>
+        /// Closes a message box through the button that gives the result, or, if it has no
+        /// such button, by setting the result directly.
+        /// </summary>
+        public static void Press(Form f, DialogResult result)
+        {
+            List<Control> controls = new List<Control>();
+            Collect(f, controls);
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+            if (button != null) button.PerformClick();
+            else f.DialogResult = result;
+        }
+
         static void Collect(Control parent, List<Control> into)
         {
             foreach (Control c in parent.Controls)
@@ -224,5 +307,15 @@
             timer.Stop();
             timer.Dispose();
         }
+
+        /// <summary>
+        /// A reply waiting for a message box: the part of its text it is tied to (null for
+        /// any box) and the result to give.
+        /// </summary>
+        sealed class Pending
+        {
+            public string Text;
+            public DialogResult Result;
+        }
     }
 }
